An Image background can be flipped horizontally, but the mirror strips at its sides do not follow the flip. On an inverted backdrop, the strip beside each edge shows texels from the opposite side of the picture, so a hard seam appears exactly where the image should fade out smoothly. This happens both when a background is created inverted and when it is flipped later. The strips should always continue the picture from the edge they touch, in either orientation. Backdrops that are not inverted, colour backdrops and the size of the backdrop must stay as they are.

The backdrop is two meshes that have to agree at their shared edges: the main quad and, for Image prototypes, a mirror mesh with one strip on each side. The quad's texture coordinates depend on inverted. The mirror's are written once, inside CreateMirrorMesh, from fixed numbers that never look at that property. That is the whole cause of the seam.

In SetTexCoords the right-hand vertices take u2 and the left-hand ones take u1. With inverted false, that is 0 on the right and 1 on the left; with inverted true, the two swap. In CreateMirrorMesh the right strip always starts at u = 0 and the left strip always ends at u = 1. The two agree in the normal orientation and are exactly opposite in the flipped one.

Concrete values make this plain. Take dimension.x = 16, so the quad is 20 units wide and uvX is 2 / 20 = 0.1. Not inverted, the quad's right edge is u = 0 and the right strip runs from 0 at its inner edge to 0.1 at its outer edge, which is a proper reflection. Inverted, the quad's right edge becomes u = 1, yet the strip still runs from 0 to 0.1. At x = 18 the picture jumps from its last column to its first.

With the rewrite, the right strip for the inverted case runs from 1 to 0.9, and the left strip runs from 0 at its inner edge to 0.1 at its outer edge. For the normal case the numbers come out as they do today: 0 to 0.1 on the right, 1 to 0.9 on the left when read from the inner edge outward. Only the flipped orientation changes what it samples.

The order in which GetBackground works matters as well. The mirror mesh is created before inverted is assigned, so teaching CreateMirrorMesh alone about the property would not be enough: it would still run while the value is false. Moving the assignment earlier would fix creation but not a later flip, and Aquarium does toggle inverted on a live background. The update therefore has to hang on the coordinate refresh itself.

So I let SetTexCoords own both meshes. It writes the quad's four coordinates and then, if a mirror mesh exists, the mirror's eight. The setter recomputes UVs on a real change, so a flip reaches both parts through one path. The alternative of building a fresh mirror mesh on every flip would also work, but it recreates vertices, triangles and colours that do not change, and it would leave an old Mesh object behind each time.

This needs the mirror's mesh to be reachable after it is built, and today it is a local variable. I keep it in a field beside the mesh filter. Assigning uv on a Mesh that the filter already shares is enough for the renderer to pick it up, just as it already is for the quad.

There are two moments when the refresh runs with no mirror. Colour backgrounds never get one, and the first SetTexCoords call in GetBackground happens before the mirror is built. Both are covered by the check on the mesh field. The reverse gap exists too: assigning false to a fresh instance triggers nothing, so CreateMirrorMesh must write its own first set of coordinates. It does so through the same routine the refresh uses, so the two cannot drift.

For the strips I derive every U from the quad's edges instead of listing constants per orientation. Each strip begins at the U of the edge it touches and moves towards the opposite edge by the strip's share of the width. Mathf.Lerp from uRight to uLeft by 0.1 gives 0.1 normally and 0.9 when flipped, with no branch for the orientation beyond the one that picks uRight.

The vertical range is duplicated as well. Both methods work out for themselves that Bottom placement uses 0 to 0.5 and any other placement 0.5 to 1, and only a comment says the mirror should match the quad. I put that choice in one helper, which also keeps the full 0 to 1 range for colour gradients. The values do not move; there is simply one place that decides them.

The geometry has the same weakness in a milder form. The edge positions are spelled out as literals in the quad and again in the mirror, and the mirror recomputes the top height with the formula behind upperAquaBorder. I name the bottom height, the side overhang and the strip length once and read them everywhere. For dimension.x = 16 the quad still spans -2 to 18 with its top at 12, and the strips still reach -4 and 20. Aquarium places its box collider from upperAquaBorder, so that public field keeps its name and value. The mirror now reads it too, which ties its top to the quad's.

With the edges named, the eight vertices and colours reduce to a loop over four vertical edges: inner right, outer right, outer left, inner left. That is already the order in which replacement lower vertices are accepted, so the optional argument keeps working unchanged. The triangle indices rely on top and bottom vertices alternating, and the loop preserves that by giving edge i the vertices 2 * i and 2 * i + 1. The alpha stays 0.9 inside and 0 outside.

What a user notices is limited to inverted Image backgrounds while the mirror is shown. A saved background restored as inverted gets the corrected strips, since its flag goes through the same GetBackground argument. Nothing about what is persisted changes. The mirror still starts hidden, and flipping it while it is inactive is fine, because only mesh data is written.

A test should create an Image background in both orientations and check that the U on each strip's inner edge equals the U on the quad edge it touches, and that the outer edge lies 0.1 further into the picture for a 16-unit tank. It should then flip a live instance twice and expect the first coordinates back. A Bottom placement case should confirm that strips and quad share the 0 to 0.5 range, and a colour background should flip without a mirror and without an exception.

@@ -5,6 +5,8 @@
  * prototype, adds the mirror only for Image prototypes, then creates the Border, which reads this
  * object's material through GetBorderMaterial. Later changes to the environment colour go through
  * SetEnvColor, which forwards to the mirror and the border so all parts stay tinted alike.
+ * Flipping goes through inverted, which rewrites the UVs of the quad and of the mirror strips
+ * together, so each strip always continues the image from the quad edge it touches.
  */
 using UnityEngine;
 
@@ -16,12 +18,31 @@
 		/// Top edge of the backdrop quad: its height above y=2 is half its width, since the quad
 		/// spans x from -2 to dimension.x + 2. For dimension.x = 16 this gives 20 * 0.5 + 2 = 12.
 		/// </summary>
-		public static float upperAquaBorder = (Aquarium.dimension.x + 4) * .5f + 2;
+		public static float upperAquaBorder = (Aquarium.dimension.x + 2 * sideOverhang) * .5f + bottomEdge;
+
+		// Height of the lower edge of the quad and, by default, of the mirror strips.
+		private const float bottomEdge = 2f;
+		// How far the quad reaches past the tank on each side.
+		private const float sideOverhang = 2f;
+		// Width of each mirror strip in world units.
+		private const float mirrorLength = 2f;
+
+		// Left and right x of the quad; the mirror strips start at these edges.
+		private const float leftEdge = -sideOverhang;
+
+		private static float rightEdge
+		{
+			get
+			{
+				return Aquarium.dimension.x + sideOverhang;
+			}
+		}
 
 		private MeshRenderer myRenderer;
 		private Mesh myMesh;
 		private GameObject mirrorGO;
 		private MeshFilter mirrorMeshFilter;
+		private Mesh mirrorMesh;
 		private Material mirrorMaterial;
 		private bool _inverted;
 
@@ -64,8 +85,9 @@
 			set
 			{
 				// Recomputes UVs only on an actual change, so assigning false to a fresh instance
-				// does nothing; GetBackground therefore calls SetTexCoords itself before assigning
-				// this.
+				// does nothing; GetBackground and CreateMirrorMesh therefore write the first UVs
+				// themselves before this is assigned. A change reaches the quad and the mirror
+				// strips alike.
 				if (_inverted != value)
 				{
 					_inverted = value;
@@ -122,10 +144,10 @@
 			component.myMesh = new Mesh();
 
 			var vertices = new Vector3[4];
-			vertices[0] = new Vector3(Aquarium.dimension.x + 2, upperAquaBorder, 0);
-			vertices[1] = new Vector3(Aquarium.dimension.x + 2, 2, 0);
-			vertices[2] = new Vector3(-2, 2, 0);
-			vertices[3] = new Vector3(-2, upperAquaBorder, 0);
+			vertices[0] = new Vector3(rightEdge, upperAquaBorder, 0);
+			vertices[1] = new Vector3(rightEdge, bottomEdge, 0);
+			vertices[2] = new Vector3(leftEdge, bottomEdge, 0);
+			vertices[3] = new Vector3(leftEdge, upperAquaBorder, 0);
 			// Two triangles covering the quad: 2-1-0 and 0-3-2.
 			var indices = new [] { 2, 1, 0, 0, 3, 2 };
 
@@ -166,6 +188,8 @@
 				component.mirrorMaterial.mainTexture = prototype.texture;
 				meshRenderer.sharedMaterial = component.mirrorMaterial;
 
+				// Starts with the UVs of the unflipped image; assigning inverted below rewrites
+				// them when the backdrop is flipped.
 				component.CreateMirrorMesh();
 
 				// The mirror is built but starts hidden until ShowMirror(true) is called.
@@ -175,10 +199,13 @@
 			{
 				component.mirrorGO = null;
 				component.mirrorMeshFilter = null;
+				component.mirrorMesh = null;
 				component.mirrorMaterial = null;
 			}
 
 			component.myRenderer.sharedMaterial = component.myMaterial;
+			// Must come after the mirror mesh is built, so that a backdrop created inverted gets
+			// flipped mirror strips as well.
 			component.inverted = inverted;
 			// Must come after myMaterial is assigned, since Border.GetBorder reads it through
 			// GetBorderMaterial, and before SetEnvColor, which calls into border.
@@ -198,98 +225,100 @@
 		{
 			if (mirrorMeshFilter != null)
 			{
-				var mirrorMesh = new Mesh();
-				var vertices = new Vector3[8];
-				float length = 2f;
-				float ytop = (Aquarium.dimension.x + 4) * .5f + 2;
-
-				if (lowerVertices == null)
-				{
-					lowerVertices = new Vector3[4];
-					lowerVertices[0] = new Vector3(Aquarium.dimension.x + 2, 2, 0);
-					lowerVertices[1] = new Vector3(Aquarium.dimension.x + 2 + length, 2, 0);
-					lowerVertices[2] = new Vector3(-2 - length, 2, 0);
-					lowerVertices[3] = new Vector3(-2, 2, 0);
-				}
-
-				vertices[0] = new Vector3(Aquarium.dimension.x + 2, ytop, 0);
-				vertices[1] = lowerVertices[0];
-				vertices[2] = new Vector3(Aquarium.dimension.x + 2 + length, ytop, 0);
-				vertices[3] = lowerVertices[1];
-				vertices[4] = new Vector3(-2 - length, ytop, 0);
-				vertices[5] = lowerVertices[2];
-				vertices[6] = new Vector3(-2, ytop, 0);
-				vertices[7] = lowerVertices[3];
-
-				var indices = new [] { 0, 1, 2, 2, 1, 3, 4, 5, 6, 6, 5, 7 };
-
-				var colors = new Color[8];
+				mirrorMesh = new Mesh();
+
+				// The four vertical edges in the order inner right, outer right, outer left, inner
+				// left. Edge i owns vertex 2 * i at the top and vertex 2 * i + 1 at the bottom.
+				var edges = new [] { rightEdge, rightEdge + mirrorLength, leftEdge - mirrorLength, leftEdge };
 				// Inner edges keep alpha 0.9 and outer edges fall to 0, so each strip fades out
 				// away from the backdrop.
-				colors[0] = new Color(1, 1, 1, .9f);
-				colors[1] = colors[0];
-				colors[2] = new Color(1,1,1, 0);
-				colors[3] = colors[2];
-				colors[4] = colors[2];
-				colors[5] = colors[2];
-				colors[6] = colors[0];
-				colors[7] = colors[0];
-
-				// Same V half as the main quad: the upper half unless placement is Bottom.
-				float uvMinY = prototype.placement != BackgroundTexPlacement.Bottom ? .5f : 0;
-				float uvMaxY = uvMinY + .5f;
-				// U width that matches 2 world units on a quad of width dimension.x + 4; for
-				// dimension.x = 16 this is 2 / 20 = 0.1. The right strip samples u 0..0.1 and the
-				// left strip samples 0.9..1, so each edge's texels repeat outward.
-				float uvX = length / (Aquarium.dimension.x + 4);
-
-				var uv = new Vector2[8];
-				uv[0] = new Vector2(0, uvMaxY);
-				uv[1] = new Vector2(0, uvMinY);
-				uv[2] = new Vector2(uvX, uvMaxY);
-				uv[3] = new Vector2(uvX, uvMinY);
-				uv[4] = new Vector2(1 - uvX, uvMaxY);
-				uv[5] = new Vector2(1 - uvX, uvMinY);
-				uv[6] = new Vector2(1, uvMaxY);
-				uv[7] = new Vector2(1, uvMinY);
+				var alphas = new [] { .9f, 0f, 0f, .9f };
+				var vertices = new Vector3[8];
+				var colors = new Color[8];
+
+				for (int i = 0; i < edges.Length; i++)
+				{
+					vertices[2 * i] = new Vector3(edges[i], upperAquaBorder, 0);
+					vertices[2 * i + 1] = lowerVertices != null ? lowerVertices[i] : new Vector3(edges[i], bottomEdge, 0);
+					colors[2 * i] = new Color(1, 1, 1, alphas[i]);
+					colors[2 * i + 1] = colors[2 * i];
+				}
+
+				var indices = new [] { 0, 1, 2, 2, 1, 3, 4, 5, 6, 6, 5, 7 };
 
 				mirrorMesh.vertices = vertices;
 				mirrorMesh.triangles = indices;
 				mirrorMesh.colors = colors;
-				mirrorMesh.uv = uv;
+				SetMirrorTexCoords();
 
 				mirrorMeshFilter.sharedMesh = mirrorMesh;
 			}
 		}
 
-		void SetTexCoords()
-		{
-			// When not inverted, the right-hand vertices get u=0 and the left-hand ones get u=1;
-			// inverting swaps them, flipping the image horizontally.
-			float u1 = inverted ? 0 : 1;
-			float u2 = !inverted ? 0 : 1;
-			float v2;
-			float v1;
+		/// <summary>
+		/// Texture range shared by the quad and the mirror strips: U at the quad's right and left
+		/// edges, and V at the bottom and top.
+		/// </summary>
+		private void GetTexRange(out float uRight, out float uLeft, out float vMin, out float vMax)
+		{
+			// When not inverted, the right edge gets u=0 and the left edge gets u=1; inverting
+			// swaps them, flipping the image horizontally.
+			uRight = inverted ? 1 : 0;
+			uLeft = 1 - uRight;
 
 			if (prototype.type == BackgroundType.Image)
 			{
 				// An Image texture is shown in halves: V 0.5..1 normally and 0..0.5 for Bottom
 				// placement. A colour gradient uses the full 0..1.
-				v1 = prototype.placement != BackgroundTexPlacement.Bottom ? .5f : 0;
-				v2 = v1 + .5f;
+				vMin = prototype.placement != BackgroundTexPlacement.Bottom ? .5f : 0;
+				vMax = vMin + .5f;
 			}
 			else
 			{
-				v1 = 0;
-				v2 = 1;
-			}
+				vMin = 0;
+				vMax = 1;
+			}
+		}
+
+		void SetTexCoords()
+		{
+			float uRight, uLeft, vMin, vMax;
+			GetTexRange(out uRight, out uLeft, out vMin, out vMax);
 
 			var uv = new Vector2[4];
-			uv[0] = new Vector2(u2, v2);
-			uv[1] = new Vector2(u2, v1);
-			uv[2] = new Vector2(u1, v1);
-			uv[3] = new Vector2(u1, v2);
+			uv[0] = new Vector2(uRight, vMax);
+			uv[1] = new Vector2(uRight, vMin);
+			uv[2] = new Vector2(uLeft, vMin);
+			uv[3] = new Vector2(uLeft, vMax);
 			myMesh.uv = uv;
+
+			// Colour backgrounds have no mirror, and the first call comes before it is built.
+			if (mirrorMesh != null)
+			{
+				SetMirrorTexCoords();
+			}
+		}
+
+		void SetMirrorTexCoords()
+		{
+			float uRight, uLeft, vMin, vMax;
+			GetTexRange(out uRight, out uLeft, out vMin, out vMax);
+
+			// Share of the quad's width that one strip covers; for dimension.x = 16 this is
+			// 2 / 20 = 0.1.
+			float uStep = mirrorLength / (rightEdge - leftEdge);
+			// Each strip starts at the U of the quad edge it touches and runs back into the image.
+			// From the inner edge outward, the right strip samples 0..0.1, or 1..0.9 when inverted.
+			var edgeUs = new [] { uRight, Mathf.Lerp(uRight, uLeft, uStep), Mathf.Lerp(uLeft, uRight, uStep), uLeft };
+
+			// Same vertex order as in CreateMirrorMesh: top, then bottom, for each edge.
+			var uv = new Vector2[8];
+			for (int i = 0; i < edgeUs.Length; i++)
+			{
+				uv[2 * i] = new Vector2(edgeUs[i], vMax);
+				uv[2 * i + 1] = new Vector2(edgeUs[i], vMin);
+			}
+			mirrorMesh.uv = uv;
 		}
 
 		void Update()
